The property grid keeps offering the query viewer's page size even when paging is switched off, so a developer can tune a number that has no pages to apply to. Page size should be offered only while paging is on, following the switch as it changes, without losing the value already entered.

IsVisibleProperty is where the node tells the property grid whether to offer a setting. Today it singles out one name, ChartType, and its own comment says every other name returns true. PageSize is therefore always offered, whatever Paging holds. With Paging set to False and PageSize left at its default of "10", the grid still presents the 10 as something worth editing, although a page size probably means nothing to the control once paging is off.

I answer for PageSize in IsVisibleProperty by returning the Paging value from the property bag that is passed in. The ChartType branch already reads its controlling property from that bag, not from the node's getter, and I want both rules to judge the same set of values. With Paging False, a query for "PageSize" gives true under the present lines and false under the new ones; with Paging True it gives true in both. A query for "ChartType" skips the new branch and reaches the same test as before.

The method alone is probably not enough, because the grid has to know when to ask again. PageSize carries no attribute tying it to another property, so I give it a BaseDesignerNodeVisibleResolver that names Paging as its parent. That the grid re-evaluates PageSize as soon as Paging is toggled still has to be checked in the designer. I considered making PageSize read-only or blanking it when paging is off, but blanking would throw away what the developer typed, and a hidden setting matches how ChartType is treated.

Hiding is purely a matter of the grid. The PageSize getter and setter stay as they are, so a value such as "25" survives turning Paging off and is there again when it is turned back on. A test should pin down IsVisibleProperty for "PageSize" with Paging True and False, check that an unrelated name still returns true when Paging is False, and confirm that the stored page size is unchanged after toggling. A node on which Paging was never set deserves a case too: the bag should supply the property's default there, and PageSize should follow it.

@@ -568,10 +568,12 @@
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
 		[DefaultValue("10")]
 		[Category("Output")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Paging")]
 		public string PageSize
 		{
 			// Validated by MeasureValidResolver like the size fields even though it counts rows;
-			// the default "10" is copied as text into both outputs.
+			// the default "10" is copied as text into both outputs. IsVisibleProperty hides it
+			// while Paging is off, but the stored value is kept and still written.
 			get { return GetPropertyValue<string>("PageSize"); }
 			set { SetPropertyValue("PageSize", value); }
 		}
@@ -1162,10 +1164,17 @@
 		}
 		#endregion
 		#region INodeIsVisibleProperty
-		// Decides property grid visibility for a single property. Only ChartType is ever hidden;
-		// every other name returns true.
+		// Decides property grid visibility for a single property. ChartType is hidden for the
+		// table-style outputs and PageSize is hidden while Paging is off; every other name
+		// returns true.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "PageSize")
+			{
+				// A page size only matters when the output is paged. Paging is read from the
+				// property bag passed in, in the same way as Type below.
+				return propertyBag.GetPropertyValue<bool>("Paging");
+			}
 			if (propertyName == "ChartType")
 			{
 				// Reads Type from the property bag passed in, not from this node's getter. For
